Rate rules, venue rates and rooms can only be sent to one channel property per request, and rate rules can only be deactivated on one channel per request. A venue sold through several channels has to repeat the same post for each of them and piece the answers together itself. Let a client post the data once with the channels it is meant for, for all four operations, and get back an answer per channel. One failing channel must not stop the others or hide what already went through. The existing single-channel requests must keep working exactly as they do.

The four actions concerned all address one channel. DeActivateRateRules takes a single pChannelID, UploadRateRules passes one pChannelID and one pChannelPropertyID to the static method on Rates, UploadVenueChannelRates works through a Rates instance that already holds one set of IDs, and UploadRoomsToChannel builds a Rooms instance from one venue, channel and channel property. Nothing in them accepts a list of channels, so the fan-out is left entirely to whoever calls the API.

That matters because the payload is the large part and the channel IDs are the small part. A client that wants the same rates on three channels posts the same list three times and changes two integers each time. It then has to remember which answer belonged to which request, and decide for itself what to do when the second one fails. Each client that needs this has to write that loop again.

I want one posted object that carries the data once together with a list of targets, where a target is a channel ID and a channel property ID. A small generic class, ChannelBatch, holds both, so rate rules, rates, rooms and rule IDs share one request shape. The venue ID and the active user ID stay separate parameters, as they are in the existing actions, because they are the same for every target.

The alternative is to widen the existing actions so that pChannelID becomes a list. That would change the request every current client sends, and the answer too, since a bool or a single ResponseStruct cannot describe several channels. I therefore leave the four actions alone and put a sibling next to each: DeActivateRateRulesOnChannels, UploadRateRulesToChannels, UploadVenueRatesToChannels and UploadRoomsToChannels. These are new routes, so no existing route gets a different meaning.

Each sibling calls the existing action method for every target instead of going to Rates or Rooms itself. That keeps details such as the literal -1 at the end of the rates upload, or the literal true in the Rooms constructor and upload call, in one place. If one of those values changes later, the single and the multi-channel request change together. It also means a fresh Rates or Rooms instance is built per target, which is needed because those objects are bound to one channel.

The loop itself lives in a private method, RunForChannels, which takes the targets and a delegate and returns one ChannelResult per target. Being private, it does not become an action of its own. It can be static, since it needs nothing from the controller; the constructor receives an HTTP context accessor, a file storage service and storage options, and none of them plays a part here.

The main design question is what an exception does. The class comment states that a callee exception surfaces in the ASP.NET Core pipeline. For one channel that is reasonable, because nothing else was attempted in the request. For several channels it would throw away the answers of the channels that already succeeded, and the client could not tell which uploads to repeat. So here I catch the exception per target, record a failed response carrying its message, and go on to the next target.

The cost is that such an exception no longer reaches whatever handles errors in the pipeline for these four routes. I accept that, because the message text ends up in the answer next to the channel it belongs to, which is where the caller needs it. The existing actions keep letting their exceptions through. The class comment would become false as a general statement, so it has to describe this departure.

Take rate rules for venue 8, channel 3 with property 17 and channel 5 with property 42. Today that is two posts, each answered by a bare bool. With the new request it is one post and a list of two entries. If both calls return true, the entries hold channel 3, property 17 and channel 5, property 42, each with a response whose Result is true, whose ID is the property ID and whose MessageText is empty.

Now let the call for channel 3 throw with the message "Timeout" and the call for channel 5 succeed. Two separate posts today give one faulted request and one true. The new request gives a first entry with Result false, ID 17 and MessageText "Timeout", and a second entry with Result true and ID 42. The order of the entries is the order of the posted targets, so a client can match them by position or by the IDs in each entry.

The two rate rule operations return only a bool, so I wrap it in a ResponseStruct to give all four requests the same answer shape. When such a call returns false without throwing, the entry says false with an empty text, because there is no text to pass on. Rates and rooms already produce a ResponseStruct, and that goes into the entry untouched, whatever ID it carries. This is why the entry also states the channel and property IDs itself instead of relying on the response ID.

I run the targets one after another and not with Task.WhenAll. Every call receives the same posted data object, and whether the upload code changes that object while working still has to be checked. Running calls in parallel over shared data would make any such change much harder to reason about, and I do not know that the code behind these calls tolerates concurrent uploads for one venue. Sequential calls make a request with many targets slower, but they behave like the series of posts they replace.

There are some edge cases. An omitted target list leaves the empty list that ChannelBatch starts with, so the answer is an empty list and nothing is called. Deactivation uses only the channel ID of a target, so two targets on the same channel with different properties deactivate the same rules twice; that is probably harmless, and a client can avoid it by sending each channel once. A target listed twice is processed twice, since I do not want to drop anything the client asked for.

A test should pin down the loop more than the uploads. With a delegate that succeeds, throws and succeeds again, three entries must come back in posted order, with the middle one failed and carrying the exception message, and the third target must really have been called. A second case should use an empty target list and expect an empty answer. For the routes, it is worth confirming that a posted ChannelBatch binds with both its data and its targets, and that the single-channel routes still answer with the bool or ResponseStruct they give now.

@@ -2,7 +2,9 @@
  * Exposes a set of HTTP POST actions on the partial PostController, most of which hand the request
  * straight to channel, venue, quote, reservation, transaction, allocation and blocked-room logic
  * in other classes. Async actions await the callee, so a callee exception surfaces in the ASP.NET
- * Core pipeline instead of being turned into a result. Synchronous actions get success as a bool
+ * Core pipeline instead of being turned into a result. Only the actions that take a ChannelBatch
+ * differ: they run one request for several channels, report a failing channel in its own entry and
+ * go on with the next one. Synchronous actions get success as a bool
  * and a message through an out variable, then pack both into a ResponseStruct whose ID is -1, the
  * posted channel property ID, or an ID the callee returns. Several actions build a helper object
  * per request from venue or channel IDs before calling it. The controller keeps no state between
@@ -283,12 +285,34 @@
             return await ChannelManagement.Rates.DeActivateRateRules(pRateRuleIDs, pPublicRateID, pVenueID, pChannelID, pActiveUserID);
         }
 
+        /// <summary>
+        /// Deactivates the same rate rules on every posted channel. Only the ChannelID of a target
+        /// is used for the call, since deactivation takes no channel property ID.
+        /// </summary>
+        [HttpPost("DeActivateRateRulesOnChannels")]
+        public async Task<List<ChannelResult>> DeActivateRateRulesOnChannels(ChannelBatch<List<int>> pBatch, int pPublicRateID, int pVenueID, int pActiveUserID)
+        {
+            return await RunForChannels(pBatch.Targets, async lTarget => ToResponse(lTarget,
+                await DeActivateRateRules(pBatch.Data, pPublicRateID, pVenueID, lTarget.ChannelID, pActiveUserID), string.Empty));
+        }
+
         [HttpPost("UploadRateRules")]
         public async Task<bool> UploadRateRules(ChannelManagement.Rates.RateRules pData, int pVenueID, int pChannelID, int pChannelPropertyID, int pActiveUserID)
         {
             // The RateRules object and all four IDs pass straight to the static
             // Rates.UploadRateRules, and its bool is returned.
             return await ChannelManagement.Rates.UploadRateRules(pData, pVenueID, pChannelID, pChannelPropertyID, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Uploads the same rate rules to every posted channel. The bool of each upload is wrapped
+        /// in a ResponseStruct with an empty message text.
+        /// </summary>
+        [HttpPost("UploadRateRulesToChannels")]
+        public async Task<List<ChannelResult>> UploadRateRulesToChannels(ChannelBatch<ChannelManagement.Rates.RateRules> pBatch, int pVenueID, int pActiveUserID)
+        {
+            return await RunForChannels(pBatch.Targets, async lTarget => ToResponse(lTarget,
+                await UploadRateRules(pBatch.Data, pVenueID, lTarget.ChannelID, lTarget.ChannelPropertyID, pActiveUserID), string.Empty));
         }
 
 
@@ -320,6 +344,17 @@
             return await lChannelRates.UploadVenueChannelRates(pData, pActiveUserID, pChannelID, -1);
         }
 
+        /// <summary>
+        /// Uploads the same rates to every posted channel. Each entry carries the ResponseStruct
+        /// of the single-channel upload untouched.
+        /// </summary>
+        [HttpPost("UploadVenueRatesToChannels")]
+        public async Task<List<ChannelResult>> UploadVenueRatesToChannels(ChannelBatch<List<RatesSetup>> pBatch, int pVenueID, int pActiveUserID)
+        {
+            return await RunForChannels(pBatch.Targets, lTarget =>
+                UploadVenueChannelRates(pBatch.Data, pVenueID, lTarget.ChannelID, lTarget.ChannelPropertyID, pActiveUserID));
+        }
+
         [HttpPost("UploadLordaliaChannelRoomTypes")]
         public async Task<ResponseStruct> UploadLordaliaChannelRoomTypes(List<RoomTypeDetails> pData, int pVenueID, int pChannelID, int pActiveUserID)
         {
@@ -373,6 +408,17 @@
             return await lChannelRates.UploadRoomsToChannel(pData, pActiveUserID, true);
         }
 
+        /// <summary>
+        /// Uploads the same rooms to every posted channel. Each entry carries the ResponseStruct
+        /// of the single-channel upload untouched.
+        /// </summary>
+        [HttpPost("UploadRoomsToChannels")]
+        public async Task<List<ChannelResult>> UploadRoomsToChannels(ChannelBatch<List<RoomsSetup>> pBatch, int pVenueID, int pActiveUserID)
+        {
+            return await RunForChannels(pBatch.Targets, lTarget =>
+                UploadRoomsToChannel(pBatch.Data, pVenueID, lTarget.ChannelID, lTarget.ChannelPropertyID, pActiveUserID));
+        }
+
         [HttpPost("UploadVenueChannels")]
         public async Task<ResponseStruct> UploadVenueChannels(List<UploadVenueChannelModel> pData, int pVenueID, int pActiveUserID)
         {
@@ -481,5 +527,56 @@
             // Returns the SdhCustomRateModel produced by the save rather than the posted one.
             return await BelraBex.SdhCustomRate.Save(pCustomRate);
         }
+
+        /// <summary>
+        /// Runs pAction for each target in posted order and returns one entry per target. The
+        /// targets run one after another because they all share the same posted data object.
+        /// </summary>
+        private static async Task<List<ChannelResult>> RunForChannels(List<ChannelTarget> pTargets, Func<ChannelTarget, Task<ResponseStruct>> pAction)
+        {
+            List<ChannelResult> lResults = new List<ChannelResult>();
+            foreach (ChannelTarget lTarget in pTargets)
+            {
+                ResponseStruct lResponse;
+                try
+                {
+                    lResponse = await pAction(lTarget);
+                }
+                catch (Exception lException)
+                {
+                    // Letting this through would lose the answers of the channels already done.
+                    lResponse = ToResponse(lTarget, false, lException.Message);
+                }
+                lResults.Add(new ChannelResult() { ChannelID = lTarget.ChannelID, ChannelPropertyID = lTarget.ChannelPropertyID, Response = lResponse });
+            }
+            return lResults;
+        }
+
+        private static ResponseStruct ToResponse(ChannelTarget pTarget, bool pResult, string pMessageText)
+        {
+            return new ResponseStruct() { ID = pTarget.ChannelPropertyID, Result = pResult, MessageText = pMessageText };
+        }
+
+        /// <summary>One channel that a multi-channel request is meant for.</summary>
+        public class ChannelTarget
+        {
+            public int ChannelID { get; set; }
+            public int ChannelPropertyID { get; set; }
+        }
+
+        /// <summary>Data posted once, together with the channels it is meant for.</summary>
+        public class ChannelBatch<T>
+        {
+            public List<ChannelTarget> Targets { get; set; } = new List<ChannelTarget>();
+            public T Data { get; set; }
+        }
+
+        /// <summary>The answer for one channel of a multi-channel request.</summary>
+        public class ChannelResult
+        {
+            public int ChannelID { get; set; }
+            public int ChannelPropertyID { get; set; }
+            public ResponseStruct Response { get; set; }
+        }
     }
 }
